When one of the site page tests fails, the failure often says almost nothing about why. A page fetch that gets an error status reports only the status and drops the error page the site sent back. A slider that was never stored surfaces as a null reference instead of an assertion. A missing Add Slider button gives a bare "no matching element". The nav menu sign-in checks print only True or False. Each of these failures should say what was actually there, so a failing run can be understood without re-running it under a debugger. No check should become looser.

The file renders components with bUnit and fetches pages over HTTP from the started site, and many of its checks lean on helpers. Those helpers are where the weak failure messages come from, so that is where I make the failures explain themselves. Every check keeps its meaning, and only the text a failure produces changes.

`GetPage` calls `GetStringAsync`, and its comment relies on that call throwing on a non-success status. It does throw, but the `HttpRequestException` says only "Response status code does not indicate success: 500 (Internal Server Error)". The body is thrown away, and that body is usually the developer error page naming the exception that the site raised. For `/about`, `/` and `/search` this is the one piece of information that matters when a page breaks. I change it to send a plain `GetAsync`, read the body, and on a non-success status throw an `HttpRequestException` whose message holds the method, the path, the numeric and named status, and the start of the body. I cap the body at 2000 characters because error pages are long and their opening names the exception. The exception type stays `HttpRequestException` and I pass the status code to it, so anything that catches or inspects it behaves as before. On success the method returns the same string as before. The summary comment is updated to say what a failure now contains.

For example, if `/search` throws inside the site, today the test fails with only "500 (Internal Server Error)". With the change it fails with "GET /search returned 500 InternalServerError:" followed by the first part of the error page, which names the exception type and message. A 200 response returns the same page text as it did before.

The slider checks are the second weak spot. `StoredSlider` returns null when no slider has the title, and three tests dereference the result with `!`. If the form refused to save, for example because a validation snackbar fired or the title change never reached the component, the test dies with a `NullReferenceException` on a line that says nothing about sliders. I add a companion helper that calls `StoredSlider` and, when the result is null, fails with an xunit assertion exception. Its message gives the title it looked for, every stored slider title read through a fresh context, and the snackbar messages shown so far. The snackbars are the part that usually explains the miss. A "A slider title is required." in that list immediately says the title field never took.

I keep `StoredSlider` itself unchanged. The chips test asserts `Assert.Null(await StoredSlider("Chips"))` after deletion, where null is the expected outcome and must not throw. The new helper is used only at the three places that currently write `slider!` or `(...)!`. Those are the added-slider test, the reuse test and the first half of the chips test.

For example, if in the added-slider test the title change were lost, today's failure is "Object reference not set to an instance of an object" on the `Description` line. With the change it reads: No slider titled "Family photos" is stored. Stored titles: [Reuse 1, Chips]. Snackbars shown: [A slider title is required.]. The stored titles listed depend on what other tests left in the shared database, which is itself useful to see.

I throw `Xunit.Sdk.XunitException` rather than call `Assert.Fail`. The exception type exists across xunit versions, and `Assert.Fail` only appears in newer ones. I write it fully qualified so the change needs no new import. The file already relies on the xunit attributes and `Assert` without importing them, so the assembly is certainly referenced.

`AddSlider` uses `Single` both to find the button and, as its comment says, to check that exactly one exists. When the count is wrong, LINQ raises "Sequence contains no matching element" or "more than one matching element", and neither says which buttons were on the page. I keep the exactly-one rule but make it explicit. The lambda passed to `Fire` gathers the buttons, filters the "Add Slider" ones, and when the count is not one throws with that count and the trimmed texts of all rendered buttons. Otherwise it clicks the single match, as today. The exception is thrown inside the dispatcher call, so it surfaces from the awaited `Fire` the same way a failed click would. The comment is reworded because it now describes a message as well as a check.

The nav menu theory has two `Assert.Equal(bool, bool)` checks. When they fail, the output is "Expected: True, Actual: False" with no hint whether Login was missing, Register had another href, or the account link text differed. I build one string of the rendered links as "text -> href" pairs. Both checks become `Assert.True` on the same boolean equality with a message that says what was expected for this sign-in state and lists the links. The condition is exactly the old one, `X == !signedIn` and `Y == signedIn`, so neither case is looser. `Assert.Contains` for the Home link already prints the collection, so it stays as it is. The link tuples are built from two method calls, so their elements are `Item1` and `Item2`, and the joined string uses those names.

I considered other options and set them aside. Wrapping `Fire` to catch and re-describe every exception would touch each slider interaction for little gain, because bUnit's own element-not-found messages already carry the selector. Adding messages to the `Assert.Equal` checks over collections and strings would be pointless, since those already print expected and actual values. The `WaitForAssertion` calls already rethrow the last assertion failure with its values.

On edge cases: a non-success response with an empty body gives a message ending right after the status line, which is fine. A body of exactly 2000 characters is not cut, and the ellipsis is added only beyond that. A success response whose body is empty is still returned as an empty string, as before. Listing stored titles when no slider exists at all gives "[]". Snackbars are read from the test's own service provider, the same source `SnackbarMessages` already uses, so the helper must be an instance method, and it is.

To confirm the message paths, I would temporarily point `GetPage` at a path that fails and check that the failure message carries the status and the start of the body. I would also run a slider test with the title cleared and check that the failure names the validation snackbar rather than a null reference. In normal runs every test should pass exactly as it does now, since every success path returns or asserts the same values.

@@ -46,10 +46,22 @@
     private ApplicationDbContext NewContext() => Get<IDbContextFactory<ApplicationDbContext>>().CreateDbContext();
 
     /// <summary>
-    /// A new client per call; GetStringAsync throws on a non-success status, so a failing page
-    /// fails the test.
-    /// </summary>
-    private async Task<string> GetPage(string path) => await Site.CreateClient().GetStringAsync(path);
+    /// A new client per call; a non-success status throws, so a failing page fails the test, and
+    /// the message holds the path, the status and the start of the body the site sent back.
+    /// </summary>
+    private async Task<string> GetPage(string path)
+    {
+        using var response = await Site.CreateClient().GetAsync(path);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            // The error page can be long; its start usually names the exception the site raised.
+            var excerpt = body.Length > 2000 ? body[..2000] + "..." : body;
+            throw new HttpRequestException(
+                $"GET {path} returned {(int)response.StatusCode} {response.StatusCode}:\n{excerpt}", null, response.StatusCode);
+        }
+        return body;
+    }
 
     /// <summary>
     /// Tests compare this with an exact list, so any extra snackbar, such as a second validation
@@ -234,16 +246,43 @@
     }
 
     /// <summary>
-    /// Single also checks that exactly one Add Slider button exists.
+    /// Fails unless exactly one Add Slider button exists, naming every button that was rendered.
     /// </summary>
     private static Task AddSlider(IRenderedComponent<SearchPageSettings> settings) =>
-        Fire(settings, s => s.FindAll("button").Single(b => b.TextContent.Trim() == "Add Slider").ClickAsync(new MouseEventArgs()));
+        Fire(settings, s =>
+        {
+            var buttons = s.FindAll("button");
+            var matches = buttons.Where(b => b.TextContent.Trim() == "Add Slider").ToList();
+            if (matches.Count != 1)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"Expected one Add Slider button but found {matches.Count}. Buttons: [{string.Join(", ", buttons.Select(b => b.TextContent.Trim()))}].");
+            }
+            return matches[0].ClickAsync(new MouseEventArgs());
+        });
 
     private async Task<SearchPageSliderEntry?> StoredSlider(string title)
     {
         await using var context = NewContext();
         // Include loads the slider's tags; the result is null when no slider has that title.
         return await context.SearchPageSliderEntries.Include(s => s.FilterTags).SingleOrDefaultAsync(s => s.Title == title);
+    }
+
+    /// <summary>
+    /// Like StoredSlider, but a missing slider fails with the titles that are stored and the
+    /// snackbars shown, which usually say why the form did not save it.
+    /// </summary>
+    private async Task<SearchPageSliderEntry> RequireStoredSlider(string title)
+    {
+        var slider = await StoredSlider(title);
+        if (slider is null)
+        {
+            await using var context = NewContext();
+            var titles = await context.SearchPageSliderEntries.Select(s => s.Title).ToListAsync();
+            throw new Xunit.Sdk.XunitException(
+                $"No slider titled \"{title}\" is stored. Stored titles: [{string.Join(", ", titles)}]. Snackbars shown: [{string.Join(", ", SnackbarMessages())}].");
+        }
+        return slider;
     }
 
     private async Task<string> StoreTag(string prefix)
@@ -270,8 +309,8 @@
         Assert.Equal([tag, "new-" + tag], settings.FindAll(".mud-chip").Select(c => c.TextContent));
         await AddSlider(settings);
 
-        var slider = await StoredSlider("Family photos");
-        Assert.Equal("From the album", slider!.Description);
+        var slider = await RequireStoredSlider("Family photos");
+        Assert.Equal("From the album", slider.Description);
         // Sorted because the stored order of the tags is not fixed.
         Assert.Equal(["new-" + tag, tag], slider.FilterTags.Select(t => t.Name).Order());
         Assert.Contains("Added slider", SnackbarMessages());
@@ -337,8 +376,8 @@
         }
         await AddSlider(settings);
 
-        var slider = await StoredSlider(title);
-        Assert.Equal([tag], slider!.FilterTags.Select(t => t.Name));
+        var slider = await RequireStoredSlider(title);
+        Assert.Equal([tag], slider.FilterTags.Select(t => t.Name));
         await using var context = NewContext();
         Assert.Equal(1, await context.ArtifactEntryTags.CountAsync(t => t.Name == tag));
     }
@@ -354,7 +393,7 @@
         // tag remains.
         await Fire(settings, s => s.FindAll(".mud-chip button")[1].ClickAsync(new MouseEventArgs()));
         await AddSlider(settings);
-        Assert.Equal(kept, Assert.Single((await StoredSlider("Chips"))!.FilterTags).Name);
+        Assert.Equal(kept, Assert.Single((await RequireStoredSlider("Chips")).FilterTags).Name);
 
         // The delete button is the first button inside the stored slider's paper.
         await Fire(settings, s => s.FindAll(".mud-paper").Single(p => p.TextContent.Contains("Title: Chips")).QuerySelector("button")!.ClickAsync(new MouseEventArgs()));
@@ -380,10 +419,16 @@
         var nav = Render<NavMenu>();
 
         var links = nav.FindAll("a.mud-nav-link").Select(a => (a.TextContent.Trim(), a.GetAttribute("href"))).ToList();
+        // Put in the failure messages below, so a missing link shows what the menu rendered instead.
+        var shown = string.Join(", ", links.Select(l => $"{l.Item1} -> {l.Item2}"));
         // The Home link's href is empty, relative to the base address.
         Assert.Contains(("Home", ""), links);
-        Assert.Equal(!signedIn, links.Contains(("Login", "Account/Login")) && links.Contains(("Register", "Account/Register")));
-        Assert.Equal(signedIn, links.Contains(("reader@alnera.local", "Account/Manage")));
+        Assert.True(
+            (links.Contains(("Login", "Account/Login")) && links.Contains(("Register", "Account/Register"))) == !signedIn,
+            $"Login and Register links should {(signedIn ? "not " : "")}show. Links: [{shown}]");
+        Assert.True(
+            links.Contains(("reader@alnera.local", "Account/Manage")) == signedIn,
+            $"The account link should {(signedIn ? "" : "not ")}show. Links: [{shown}]");
         var logout = nav.FindAll("form");
         // The logout form is the only form in the menu, and it shows only when signed in.
         Assert.Equal(signedIn ? 1 : 0, logout.Count);
